The macOS console-session check rebuilds and frees the same constant lookup key every time it runs, and the background monitor runs it for the whole life of the process. Repeated checks should avoid that needless native work while giving the same answers as today.

IsActiveConsoleSession copies the session dictionary, builds a CFString for kCGSSessionOnConsoleKey, does one CFDictionaryGetValue, and then releases both objects. The dictionary has to be fresh, because it is the state being sampled. The key never differs: it is the same literal with the same encoding. Yet each check marshals the managed string to UTF-8, has CoreFoundation create a string from it, and makes another native call to free it. With a recheck every 3 seconds, that is about 1200 identical create and release pairs an hour, all on the method's normal path.

I want the key created once and held for the life of the process. A Lazy<IntPtr> suits this better than a plain static initializer that calls CoreFoundation directly. The class also loads on other platforms, and there the native call must not happen just because a static field is touched. Its default mode also covers the method being public: two threads making the first check together still share one key. Lengthening the poll interval would cut the work too, but it would delay the callbacks.

Ownership is the part to get right. The finally block must stop releasing the key, or the second check would use a freed handle; the dictionary is still released every time. The one string that stays allocated is deliberate. If the factory throws, Lazy keeps the exception and rethrows it on later calls, and the existing catch still answers true. A zero handle from a failed creation would also be kept, which I accept for such a tiny, one-time allocation.

Take two successive checks that both get a dictionary: today they make two keys and release two, while afterwards they make one and release none, with the same lookup result. When the dictionary is zero, the method returns true before needing a key, both now and afterwards. A macOS test should call the method repeatedly, and from several threads at once, and expect consistent answers without a crash.

@@ -1,7 +1,7 @@
 /*
  * Polls whether the current macOS login session owns the console and reports changes.
  * IsActiveConsoleSession copies the CoreGraphics session dictionary, looks up the on-console
- * boolean with a CFString key it creates, and releases both CF objects; non-macOS, missing data
+ * boolean with a CFString key created once, and releases the dictionary; non-macOS, missing data
  * and errors all answer true. Start records the initial state, then a background task rechecks
  * every 3 seconds and awaits onActivate or onDeactivate only when the state differs from the last
  * one seen. The _started flag makes later Start calls return without a second loop.
@@ -25,6 +25,12 @@
     /// </summary>
     private const uint kCFStringEncodingUTF8 = 0x08000100;
     private static bool _started;
+    /// <summary>
+    /// Dictionary key for the on-console flag. It is created on first use, so other platforms never
+    /// reach CoreFoundation, and it is kept for the life of the process and never released.
+    /// </summary>
+    private static readonly Lazy<IntPtr> _onConsoleKey = new(() =>
+        CFStringCreateWithCString(IntPtr.Zero, "kCGSSessionOnConsoleKey", kCFStringEncodingUTF8)); // kCGSessionOnConsoleKey 매크로의 실제 값
 
     [DllImport(CG, EntryPoint = "CGSessionCopyCurrentDictionary")]
     private static extern IntPtr CGSessionCopyCurrentDictionary();
@@ -49,7 +55,6 @@
             return true;
 
         var dict = IntPtr.Zero;
-        var key = IntPtr.Zero;
         try
         {
             // CoreGraphics returns a copied dictionary owned by the caller, so it must be released
@@ -57,9 +62,7 @@
             dict = CGSessionCopyCurrentDictionary();
             if (dict == IntPtr.Zero)
                 return true;
-            // The key is created on each call and released in the finally block.
-            key = CFStringCreateWithCString(IntPtr.Zero, "kCGSSessionOnConsoleKey", kCFStringEncodingUTF8); // kCGSessionOnConsoleKey 매크로의 실제 값
-            var value = CFDictionaryGetValue(dict, key);
+            var value = CFDictionaryGetValue(dict, _onConsoleKey.Value);
             if (value == IntPtr.Zero)
                 return true; // 원격/헤드리스: 콘솔 키 없음 → 활성으로 간주
             // CFBooleanGetValue returns nonzero for true, so any nonzero byte means the session is
@@ -72,9 +75,8 @@
         }
         finally
         {
-            // The zero checks skip handles that were never obtained because of an early return or
-            // an exception.
-            if (key != IntPtr.Zero) CFRelease(key);
+            // The zero check skips a dictionary that was never obtained because of an early return
+            // or an exception. The key is shared by all calls and must not be released here.
             if (dict != IntPtr.Zero) CFRelease(dict);
         }
     }
